Search replies, the active category lists and the collection list hand their results over as separate arrays, one per field. Anyone showing a result has to carry an index across all of them and keep it straight by hand. We want to read art and project results one result at a time, and categories, subcategories and collections as name and id pairs. Order must be kept, a reply with no id array should read as empty, and name and id lists of different lengths should be an error. Existing response classes and array consumers must keep working unchanged.

The header comment states the situation plainly: search responses carry one array per field instead of one object per result. That is a sensible shape for a compact reply, but it leaks into every consumer. To show one art result, code has to hold an integer and apply it to FriendlyName, AssetId, Category and a dozen more arrays, and nothing in the types says that position 3 in one array belongs with position 3 in another.

The same awkwardness appears in the smaller lists. IActiveArtCategoryResponse has CategoryId and CategoryName as two arrays, and the comments on them say only that they are the Guids and the names of categories that have AssetTypes. The collection response is a Guid array alongside a string array. In each case the pairing by position is a convention that a reader has to guess.

The obvious move is to add a member to each response interface that returns the results as objects. I rule that out, because the decoder classes implement these interfaces, and a new interface member would stop every one of them from compiling until it grew the same code. Replacing the arrays with a list of objects is worse still, since it would break the decoders and whoever reads the arrays today.

Extension methods on the interfaces avoid both problems. They work for any implementer, they need nothing from the decoders, and the arrays stay exactly where they are. A caller writes response.GetRows() and gets a collection with a count, an indexer and an enumerator, while one that still wants the raw arrays notices nothing.

For the element I want a small sealed class per search kind that holds the response and an index, with each property reading its own array at that index. The alternative is to copy every field into the row when it is built. Copying touches every array up front, so one null array that nobody needs would spoil the entire read. With a view, a missing KeywordList only matters to the code that asks for KeywordList, and it fails there just as direct indexing does.

The price of a view is that it keeps the response alive and shows later changes to its arrays. The properties concerned are getters only, and a response is probably treated as finished once decoded, so I accept that. It also assumes that the decoder getters return stored arrays instead of building them on each call, which is likely but worth checking before anyone loops over very large pages.

The number of rows has to come from somewhere definite. The id array is the natural choice: AssetId for art and Id for projects, because a result without an id is not usable anyway. I prefer that to a reported page size, since a size field could describe the page that was asked for and not the entries that arrived, and trusting it could index past the end. The interface comments now say which array decides.

A concrete case: an art response has AssetId holding ids A and B, and FriendlyName holding "Leaf" and "Star". Today a caller loops i from 0 to 1 and reads FriendlyName[i] and AssetId[i] itself; a slip such as FriendlyName[0] beside AssetId[1] compiles and labels B as "Leaf". With GetRows the collection has two entries, the second gives FriendlyName "Star" and AssetId B, and no index is left in the caller's hands to get wrong.

When the id array is null, as may well happen for a reply that never carried results, GetRows gives an empty collection. Reading AssetId.Length directly would throw a NullReferenceException in that situation. This does hide the difference between no results and no reply, so callers should still look at the response status first; the row view is not meant to replace that check.

The project response needs one judgement. Besides its per-result fields it has PortraitOrientationFiltered and FacetCountFiltered, whose names suggest values that describe the filtered result set and not one project. I infer that from the names alone, so I leave both off the project row and say so in the comment on the interface. They remain readable on the response, and adding them to the row later is easy, whereas withdrawing a misleading property would not be.

AssetType, ImageType and ImageUnit stay long on the art row. The existing comment already says that a consumer converts each value itself, and casting here would claim that the numbers match particular enum members, which these declarations do not establish. The row's own comment repeats that the values are raw, so nobody takes the new type as a promise of conversion.

For categories, subcategories and collections a dedicated type would be excessive, as there are only a name and an id. I return KeyValuePair<string, Guid> with the name as key, the same shape the search responses use for their name-to-Guid mappings. Because the pairs are built at once, a length mismatch can be detected there. With two CategoryId entries and one CategoryName entry, a loop over the ids today fails with an IndexOutOfRangeException at index 1, and a loop over the names quietly loses the second category. GetCategories throws an InvalidOperationException saying that the response has 2 ids but 1 names. If both arrays are null the counts agree at zero and the result is empty.

The comments need to move along with this. The header has to mention the row access, and the category and collection comments should state that names follow the order of their ids, because the pairing now depends on it. The ObjectModel namespace is already imported, so ReadOnlyCollection needs no new using, and a read-only result makes it clear that adding an entry would mean nothing to the response.

Tests can use simple stub implementations of the interfaces. They should pin that rows come in array order with every property taken from its matching array, that a null and a zero-length id array both give an empty collection, and that a null secondary array fails only when its property is read. For the pairs, they should cover equal lengths, both arrays null, and a mismatch in either direction. The property-to-array check deserves the most care, because a crossed name such as Category reading Subcategory would compile without complaint.

@@ -4,7 +4,8 @@
  * search, and active category and collection lists. Apart from
  * ISearchForArtRequest.ProjectClassification, every member exposes only a getter. Search responses
  * carry one array per field instead of one object per result, together with result-set and page
- * sizes and name-to-Guid mappings.
+ * sizes and name-to-Guid mappings. ServerResponseRowExtensions reads those arrays back as one
+ * object per result, and pairs the names and Guids of the category and collection lists.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
 
     /// <summary>
     /// AssetType, ImageType and ImageUnit arrive as long rather than as enums, so a consumer
-    /// converts each value itself.
+    /// converts each value itself. The entries at one index of the arrays describe one result, and
+    /// AssetId decides how many results there are.
     /// </summary>
     public interface ISearchForArtResponse
     {
@@ -207,6 +209,52 @@
     }
 
     /// <summary>
+    /// One result of an art search. Each property reads its own array of the response at this
+    /// result's index, so AssetType, ImageType and ImageUnit are still raw long values.
+    /// </summary>
+    public sealed class SearchForArtResponseRow
+    {
+        private readonly ISearchForArtResponse _response;
+        private readonly int _index;
+
+        internal SearchForArtResponseRow(ISearchForArtResponse response, int index)
+        {
+            _response = response;
+            _index = index;
+        }
+
+        public string FriendlyName { get { return _response.FriendlyName[_index]; } }
+
+        public Guid AssetId { get { return _response.AssetId[_index]; } }
+
+        public Guid Category { get { return _response.Category[_index]; } }
+
+        public Guid Subcategory { get { return _response.Subcategory[_index]; } }
+
+        public Guid Collection { get { return _response.Collection[_index]; } }
+
+        public long FileExtensionId { get { return _response.FileExtensionId[_index]; } }
+
+        public string OriginalFilename { get { return _response.OriginalFilename[_index]; } }
+
+        public string KeywordList { get { return _response.KeywordList[_index]; } }
+
+        public double ImageWidth { get { return _response.ImageWidth[_index]; } }
+
+        public double ImageHeight { get { return _response.ImageHeight[_index]; } }
+
+        public long Size { get { return _response.Size[_index]; } }
+
+        public long AssetType { get { return _response.AssetType[_index]; } }
+
+        public long ImageType { get { return _response.ImageType[_index]; } }
+
+        public long ImageUnit { get { return _response.ImageUnit[_index]; } }
+
+        public bool HasCommercialUseRights { get { return _response.HasCommercialUseRights[_index]; } }
+    }
+
+    /// <summary>
     /// Keeps the art request's paging, keyword, type and Guid filters but lacks its classification,
     /// favorites, commercial-use, orientation, paperstock, facet and layout members.
     /// </summary>
@@ -233,6 +281,11 @@
         List<Guid> AssetsFilter { get; }
     }
 
+    /// <summary>
+    /// The entries at one index of the per-project arrays describe one project, and Id decides how
+    /// many there are. PortraitOrientationFiltered and FacetCountFiltered are not treated as
+    /// per-project values, so SearchForProjectResponseRow leaves them out.
+    /// </summary>
     public interface ISearchForProjectResponse
     {
         Guid[] Id { get; }
@@ -308,6 +361,70 @@
         string [] ProjectLayoutName { get; }
     }
 
+    /// <summary>
+    /// One result of a project search. Each property reads its own array of the response at this
+    /// result's index.
+    /// </summary>
+    public sealed class SearchForProjectResponseRow
+    {
+        private readonly ISearchForProjectResponse _response;
+        private readonly int _index;
+
+        internal SearchForProjectResponseRow(ISearchForProjectResponse response, int index)
+        {
+            _response = response;
+            _index = index;
+        }
+
+        public Guid Id { get { return _response.Id[_index]; } }
+
+        public long AssetType { get { return _response.AssetType[_index]; } }
+
+        public SearchResponseItem.EnumSourceRepository SourceRepository { get { return _response.SourceRepository[_index]; } }
+
+        public Guid Collection { get { return _response.Collection[_index]; } }
+
+        public string CollectionName { get { return _response.CollectionName[_index]; } }
+
+        public Guid Subcategory { get { return _response.Subcategory[_index]; } }
+
+        public string SubcategoryName { get { return _response.SubcategoryName[_index]; } }
+
+        public Guid Category { get { return _response.Category[_index]; } }
+
+        public string CategoryName { get { return _response.CategoryName[_index]; } }
+
+        public string FriendlyName { get { return _response.FriendlyName[_index]; } }
+
+        public long ProjectVersion { get { return _response.ProjectVersion[_index]; } }
+
+        public long LastUsed { get { return _response.LastUsed[_index]; } }
+
+        public Guid ReferenceProjectGuid { get { return _response.ReferenceProjectGuid[_index]; } }
+
+        public Guid ProjectClassification { get { return _response.ProjectClassification[_index]; } }
+
+        public string ProjectClassificationName { get { return _response.ProjectClassificationName[_index]; } }
+
+        public Guid Paperstock { get { return _response.Paperstock[_index]; } }
+
+        public string PaperstockName { get { return _response.PaperstockName[_index]; } }
+
+        public string ProjectLocation { get { return _response.ProjectLocation[_index]; } }
+
+        public bool HasCommercialUseRights { get { return _response.HasCommercialUseRights[_index]; } }
+
+        public string KeywordList { get { return _response.KeywordList[_index]; } }
+
+        public bool IsPortraitOrientation { get { return _response.IsPortraitOrientation[_index]; } }
+
+        public int FacetCount { get { return _response.FacetCount[_index]; } }
+
+        public Guid ProjectLayout { get { return _response.ProjectLayout[_index]; } }
+
+        public string ProjectLayoutName { get { return _response.ProjectLayoutName[_index]; } }
+    }
+
     public interface IActiveArtCategoryResponse
     {
         /// <summary>
@@ -316,7 +433,7 @@
         Guid[] CategoryId { get; }
 
         /// <summary>
-        /// Names of Categories that have AssetTypes
+        /// Names of Categories that have AssetTypes, in the order of CategoryId
         /// </summary>
         string[] CategoryName { get; }
 
@@ -326,19 +443,84 @@
         Guid[] SubcategoryId { get; }
 
         /// <summary>
-        /// Names of the Subcategories that have AssetTypes
+        /// Names of the Subcategories that have AssetTypes, in the order of SubcategoryId
         /// </summary>
         string[] SubcategoryName { get; }
     }
 
     /// <summary>
-    /// Collections come as a Guid array alongside a string array of friendly names.
+    /// Collections come as a Guid array alongside a string array of friendly names in the same
+    /// order.
     /// </summary>
     public interface IActiveArtCollectionResponse
     {
         Guid[] AssetId { get; }
 
         string[] FriendlyName { get; }
+    }
+
+    /// <summary>
+    /// Turns the parallel arrays of a response into one entry per result, in array order. A
+    /// response whose id array is null yields no rows.
+    /// </summary>
+    public static class ServerResponseRowExtensions
+    {
+        public static ReadOnlyCollection<SearchForArtResponseRow> GetRows(this ISearchForArtResponse response)
+        {
+            SearchForArtResponseRow[] rows = new SearchForArtResponseRow[CountOf(response.AssetId)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new SearchForArtResponseRow(response, i);
+            }
+            return new ReadOnlyCollection<SearchForArtResponseRow>(rows);
+        }
+
+        public static ReadOnlyCollection<SearchForProjectResponseRow> GetRows(this ISearchForProjectResponse response)
+        {
+            SearchForProjectResponseRow[] rows = new SearchForProjectResponseRow[CountOf(response.Id)];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new SearchForProjectResponseRow(response, i);
+            }
+            return new ReadOnlyCollection<SearchForProjectResponseRow>(rows);
+        }
+
+        public static ReadOnlyCollection<KeyValuePair<string, Guid>> GetCategories(this IActiveArtCategoryResponse response)
+        {
+            return PairNamesWithIds(response.CategoryName, response.CategoryId);
+        }
+
+        public static ReadOnlyCollection<KeyValuePair<string, Guid>> GetSubcategories(this IActiveArtCategoryResponse response)
+        {
+            return PairNamesWithIds(response.SubcategoryName, response.SubcategoryId);
+        }
+
+        public static ReadOnlyCollection<KeyValuePair<string, Guid>> GetCollections(this IActiveArtCollectionResponse response)
+        {
+            return PairNamesWithIds(response.FriendlyName, response.AssetId);
+        }
+
+        private static ReadOnlyCollection<KeyValuePair<string, Guid>> PairNamesWithIds(string[] names, Guid[] ids)
+        {
+            int count = CountOf(ids);
+            if (CountOf(names) != count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The response has {0} ids but {1} names.", count, CountOf(names)));
+            }
+
+            KeyValuePair<string, Guid>[] pairs = new KeyValuePair<string, Guid>[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new KeyValuePair<string, Guid>(names[i], ids[i]);
+            }
+            return new ReadOnlyCollection<KeyValuePair<string, Guid>>(pairs);
+        }
+
+        private static int CountOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
     }
     #endregion
 }
